The lens window offers only the two extremes, OPEN and CLOSE, or a typed f-number. Photographers think in stops, so moving one stop wider or narrower means knowing the next marked f-number and entering it by hand. We want to step the aperture to the neighbouring marked stop in either direction, with a choice between full stops and third stops. It should work by mouse and, from the f-stop field, with Page Up and Page Down. Steps must stay inside the lens range, and a failed step must leave the shown f-number where it was.

The aperture section lets the user do three things to the lens: open it fully, close it fully, or send whatever number is in the f-stop field. The list of controls enabled on connect says the same: a set button, an open button, a close button and the numeric field. Nothing there understands a stop as a unit, although a stop is the unit a person at the lens normally works in.

The cause is that the form holds no idea of the marked f-number series. The field starts at 5.6, and someone who wants one stop less light has to know that the next mark is 8, type it, and press Enter. That is easy at 5.6 and less easy in thirds, where the marks run 5.6, 6.3, 7.1, 8. During a sequence of test exposures this is repeated work, and a slip produces an exposure nobody intended.

I want two step actions beside OPEN and CLOSE, plus a selector for full or third stops. The first question is whether to calculate the next stop or look it up. Multiplying by the square root of two is the true optical relation, but from 5.6 it gives about 7.92, not 8, and repeated steps drift away from the numbers engraved on lenses. Two short ascending tables of decimal values give exactly the marks people expect, and decimals compare exactly with the numeric field, so I choose the tables.

The lookup is relative to the shown value and does not require that value to be a mark. Going narrower returns the first entry strictly greater than the current value; going wider returns the last entry strictly smaller. With 5.6 shown and full stops selected, the narrower step gives 8 and the wider one gives 4. With 6.3 shown, full stops give 8 or 5.6, while third stops give 7.1 or 5.6. The strict comparisons matter: a value already on a mark has to move off it.

Lens limits rarely sit on the full-stop series. The existing sending method already ends up with a clamped value in the field, so the step goes through it and the target needs no separate limiting. Suppose the field's bounds are 1.8 to 22. From 2, a full stop wider finds 1.4 and ends at 1.8; from 1.8, a full stop narrower finds 2. From 22, the narrower step finds 32 and ends at 22 again.

That last case raises the question of skipping the driver call when the number does not change. I decide against it. The field starts at 5.6 no matter where the lens really is, and it can be pulled to a bound without any command having been sent, so an unchanged number does not prove the lens is there. Sending it again is the safe choice, and the status then reads "Aperture set to f/22.", which is true of what was requested.

The tables run from 0.7 to 64, which should cover ordinary lenses with room at both ends. When no entry lies beyond the current value, the lookup returns that value and not the field's bound. The bound is tempting, but before a range has been read it may be just the field's starting limit, and a single step should never jump there. A lens that goes past 64 can still be closed fully with CLOSE or by typing a number.

Failure needs more care here than with a typed value. The comment in the sending method says that if the driver call throws, the input keeps the clamped value. For a typed number that is helpful, since the user can retry it. For a step it would be harmful: a failed step from 5.6 would leave 8 showing, and the next press would go to 11, so a stop would be skipped silently. The step therefore remembers the value it starts from and puts it back before the error is shown.

Restoring cannot itself go out of range, because the step does not refresh the aperture range, so the starting value still lies within the same bounds. This is also why I do not route the step through SetApertureToBound, which the OPEN and CLOSE handlers use. Its name says it is about the limits, and a step has its own recovery to perform. The error wording stays that of an ordinary aperture failure, as from the user's side it is the same problem.

The keyboard belongs in the existing KeyDown handler. Enter already goes through PerformClick so that a key press follows the same path as the mouse, and Page Up and Page Down do likewise. Page Up goes to the larger f-number, matching "Stop +", because the field is numeric and up should mean a bigger number. Both keys suppress further processing, as Enter does. A number typed but not yet confirmed becomes the starting point, since reading the field's Value takes in the pending text.

The labels need a decision too, because plus and minus can be read as more light or as a larger number. I let the sign follow the f-number, in line with the field next to it, and say so in a comment. The buttons come from the ordinary button factory with a narrower size and a height of 46, so they should sit level with the larger pair in the same row. Their border colours repeat the green and amber used elsewhere in the window.

The selector is a drop-down list with two fixed entries, full stop first and chosen by default. It takes the first cell of the last aperture row, to the left of the buttons it governs. Only its selected index matters, so the wording can change later without touching the lookup. It and both buttons follow the connected state along with the other aperture controls, so nothing looks usable while the lens is disconnected. The click path still checks the connection, which covers a link that drops while the buttons remain enabled.

Nothing changes for the code that opens the window. The program starts the form with a boolean derived from the "/connect" mode, and that constructor is untouched. No new driver command is involved either, as a step ends in the same SetAperture action a typed value uses. Holding a page key down sends one command per repeat, and each blocks until the driver answers; that seems acceptable for a manual control.

Tests should pin the lookup first: 5.6 to 8 and to 4 in full stops, 6.3 to 7.1 and to 5.6 in thirds, and 64 staying at 64 going narrower. With a driver stand-in, I would check that a step beyond the reported range sends the bound, that Page Up and "Stop +" send the same number, and that a throwing SetAperture leaves the field at its earlier value. A last check is that the three new controls are disabled while disconnected.

@@ -24,6 +24,23 @@
         /// </summary>
         private const string DriverId = "ASCOM.FenmeZo.Focuser";
         /// <summary>
+        /// Marked full-stop f-numbers. FindAdjacentStop relies on the ascending order.
+        /// </summary>
+        private static readonly decimal[] FullStops =
+        {
+            0.7m, 1m, 1.4m, 2m, 2.8m, 4m, 5.6m, 8m, 11m, 16m, 22m, 32m, 45m, 64m
+        };
+        /// <summary>
+        /// Marked third-stop f-numbers, also ascending. Every full stop appears here too.
+        /// </summary>
+        private static readonly decimal[] ThirdStops =
+        {
+            0.7m, 0.8m, 0.9m, 1m, 1.1m, 1.2m, 1.4m, 1.6m, 1.8m, 2m,
+            2.2m, 2.5m, 2.8m, 3.2m, 3.5m, 4m, 4.5m, 5m, 5.6m, 6.3m,
+            7.1m, 8m, 9m, 10m, 11m, 13m, 14m, 16m, 18m, 20m,
+            22m, 25m, 29m, 32m, 36m, 40m, 45m, 51m, 57m, 64m
+        };
+        /// <summary>
         /// Set only by the constructor. It controls both the automatic connect in OnShown and the
         /// self-closing check on every timer tick.
         /// </summary>
@@ -52,6 +69,12 @@
         private Label operationStatusLabel;
         private Label brandCaptionLabel;
         private NumericUpDown apertureValue;
+        private Button widerStopButton;
+        private Button narrowerStopButton;
+        /// <summary>
+        /// Index 0 selects full stops and index 1 selects third stops.
+        /// </summary>
+        private ComboBox stopStepInput;
 
         public LensControlForm() : this(false)
         {
@@ -257,7 +280,7 @@
                 Minimum = decimal.Zero,
                 Value = new decimal(new int[] { 56, 0, 0, 65536 })
             };
-            // Lets Enter in the field trigger Set Aperture.
+            // Lets Enter in the field trigger Set Aperture, and Page Up and Page Down step it.
             apertureValue.KeyDown += ApertureValue_KeyDown;
             setApertureButton = CreateLargeButton("Set Aperture", Color.FromArgb(93, 218, 139));
             setApertureButton.Click += SetApertureButton_Click;
@@ -280,6 +303,30 @@
             apertureLayout.SetColumnSpan(apertureRangeLabel, 2);
             apertureLayout.Controls.Add(boundButtons, 1, 3);
             apertureLayout.SetColumnSpan(boundButtons, 2);
+
+            // The sign follows the f-number, as in the input: "Stop +" means a larger f-number and
+            // a narrower opening. The buttons share the row with OPEN and CLOSE, so they are
+            // narrower but equally tall.
+            widerStopButton = CreateButton("Stop -", Color.FromArgb(93, 218, 139));
+            widerStopButton.Size = new Size(72, 46);
+            widerStopButton.Click += WiderStopButton_Click;
+            narrowerStopButton = CreateButton("Stop +", Color.FromArgb(224, 167, 64));
+            narrowerStopButton.Size = new Size(72, 46);
+            narrowerStopButton.Click += NarrowerStopButton_Click;
+            boundButtons.Controls.Add(widerStopButton);
+            boundButtons.Controls.Add(narrowerStopButton);
+
+            stopStepInput = new ComboBox
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                BackColor = Color.FromArgb(48, 54, 57),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                Items = { "Full stop", "1/3 stop" },
+                SelectedIndex = 0
+            };
+            apertureLayout.Controls.Add(stopStepInput, 0, 3);
             aperturePanel.Controls.Add(apertureLayout);
             content.Controls.Add(aperturePanel, 0, 2);
 
@@ -538,6 +585,43 @@
             SetApertureToBound(apertureValue.Maximum, "Aperture closed to f/");
         }
 
+        private void WiderStopButton_Click(object sender, EventArgs e)
+        {
+            StepAperture(false);
+        }
+
+        private void NarrowerStopButton_Click(object sender, EventArgs e)
+        {
+            StepAperture(true);
+        }
+
+        /// <summary>
+        /// Moves from the value shown in the input to the neighbouring marked stop and sends it.
+        /// SetApertureValue clamps the target, so a step past the lens range ends at the bound.
+        /// </summary>
+        private void StepAperture(bool narrower)
+        {
+            if (!RequireConnection())
+            {
+                return;
+            }
+
+            var previous = apertureValue.Value;
+            try
+            {
+                var stops = stopStepInput.SelectedIndex == 1 ? ThirdStops : FullStops;
+                // The value is sent even when it does not change, because the input may show a
+                // number that was never sent to the lens.
+                SetApertureValue(FindAdjacentStop(stops, previous, narrower), "Aperture set to f/");
+            }
+            catch (System.Exception ex)
+            {
+                // Puts the starting value back, so the next step does not skip the failed stop.
+                apertureValue.Value = previous;
+                ShowError("An error occurred while setting the aperture.", ex);
+            }
+        }
+
         private void SetApertureButton_Click(object sender, EventArgs e)
         {
             if (!RequireConnection())
@@ -587,6 +671,17 @@
                 // error handling still apply.
                 setApertureButton.PerformClick();
                 // Stops the Enter key from being processed any further by the input control.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                // Up means a larger f-number, the same direction as "Stop +".
+                narrowerStopButton.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                widerStopButton.PerformClick();
                 e.SuppressKeyPress = true;
             }
         }
@@ -682,6 +777,37 @@
             // The status only updates after the driver call returns. If that call throws, the
             // caller reports the error and the input keeps the clamped value.
             SetOperationStatus(statusPrefix + apertureValue.Value.ToString("0.##", CultureInfo.CurrentCulture) + ".");
+        }
+
+        /// <summary>
+        /// Finds the nearest entry strictly beyond the current value in the requested direction.
+        /// The current value need not be a marked stop: in full stops, 6.3 gives 8 or 5.6. Past
+        /// either end of the table the current value is returned unchanged.
+        /// </summary>
+        private static decimal FindAdjacentStop(decimal[] stops, decimal current, bool narrower)
+        {
+            if (narrower)
+            {
+                foreach (var stop in stops)
+                {
+                    if (stop > current)
+                    {
+                        return stop;
+                    }
+                }
+
+                return current;
+            }
+
+            for (var i = stops.Length - 1; i >= 0; i--)
+            {
+                if (stops[i] < current)
+                {
+                    return stops[i];
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -841,6 +967,9 @@
             setApertureButton.Enabled = connected;
             openApertureButton.Enabled = connected;
             closeApertureButton.Enabled = connected;
+            widerStopButton.Enabled = connected;
+            narrowerStopButton.Enabled = connected;
+            stopStepInput.Enabled = connected;
             calibrateButton.Enabled = connected;
             apertureValue.Enabled = connected;
             connectionStatusLabel.Text = connected ? "CONNECTED" : "DISCONNECTED";
